The level-by-level stock list and partner balance list lose a class as soon as the filter points at something inside it. Choosing one product while the top level is shown returns nothing, even though the class above it holds that product's stock. Searching for a partner by part of its code or name does the same. Please keep a class in these lists when something under it matches, with figures that cover only the matching part, so the user can drill down to it. Rows listed today keep their figures, and the lists without classes stay as they are.

Both lists work one level at a time. The stock query keeps the rows of PType whose ParID_ equals @SortID, and the partner query keeps the rows of BType whose ParID_ equals @BTypeID_. In each case a left join on an id prefix brings in the figures, so a class row carries the sum of everything under it. That part is sound. The trouble lies in how the product filter and the BNum search meet that level, because they are tested against the listed row alone.

In the stock query the condition is p.PTypeID_ like @PTypeID_+'%'. It holds when the row is the chosen entry or lies under it. It fails when the row is a class above the chosen entry, because a short id can never match a longer pattern. Combined with p.ParID_=@SortID, a filter deeper than the current level therefore leaves no row at all, although the class that leads to the product is sitting right there.

Take class '00001' with two products, '0000100001' holding Qty 20 with AveTotal 600 and '0000100002' holding Qty 5. With @SortID '00000' and @PTypeID_ '0000100001', the only candidate on the level is '00001', and '00001' like '0000100001%' is false, so the list comes back empty. With the new condition the class is listed, its Qty is 20 and its Price is 600 over 20, which is 30. The other product's 5 units stay out.

The partner query has the same flaw in another form. BNum is compared with b.UserCode and b.FullName of the listed row only. Suppose class '00001' is called North and holds partner '0000100001' named abc with an ARTotal of 300 and partner '0000100002' named xyz with 200. Searching abc at the top level returns nothing now, since North does not contain abc. Afterwards North appears with an ARTotal of 300, and opening it shows abc itself.

The rule I want is the same for both: a row stays when it, or something under it, is an undeleted entry that matches. I put that into one private helper, Holds, which builds an exists test over PType or BType. The prefix pattern includes the row itself, so a direct match is just the shortest case of the same test. Three conditions need this text, and writing it once keeps the two queries from drifting apart.

For products I could simply add the reverse comparison, @PTypeID_ like p.PTypeID_+'%', to the where clause. It is shorter, but it would also list a class for an id that no longer exists or belongs to a deleted product, and the user would open the class and find nothing. The exists test asks for a real undeleted entry, so such a filter still gives an empty list. It also fits the partner search, where there is no id to reverse the comparison with.

Keeping the class is only half of the repair. If the join stayed as it is, class '00001' would appear under the filter with Qty 25, which mixes in a product the user has excluded. So the join on Stock_HH also has to test k.PTypeID_ against the filter. I place that term in the join condition beside StockWhere and not in the where clause, because a chosen product without any stock must still be listed with Qty 0.

The bills need the matching restriction, and there it is slightly subtler. A bill counts when its partner is at or under a matching entry that itself lies at or under the listed row. If the listed class matches by its own name, that entry is the class itself, every bill under it qualifies, and its totals are what they are now. If only a partner inside matches, only that partner's bills qualify. Since this is an exists test, two matching entries along one path cannot count a bill twice.

Rows that are already listed should not move. A product row that passes the present filter has an id starting with @PTypeID_, and all stock joined to it starts with the row's id, so the added join term excludes nothing. When @PTypeID_ or @BNum is empty, the first half of each new condition is true and the queries select as before. The parameters, the columns and the order by clauses are not touched either.

The linear mode shares these lines, so I checked it as well. It keeps only rows with Sonnum 0, which should have nothing under them, so the only entry the exists test can find there is the row itself. For products that is the same decision as today's comparison. The partner search goes through the same reasoning if a linear caller ever passes BNum. I see no need to make the new conditions depend on the linear flag.

The cost is an extra correlated lookup per row while a filter is set, and for the partner list one per joined bill too. The joins already compare ids by prefix, so this is the same kind of work over tables of entries, and I accept it. All fragments given to Holds are literals in this class and the user's values stay bound as parameters, so the way values reach the server does not change.

Tests should pin the two examples above, including the 20 units and the 300. Beyond those I want a filter on a product with no stock, which must list its class with Qty 0, and a filter on a deleted product, which must list nothing. A class whose own name contains BNum should keep its full total. Finally, both lists with empty filters, and the linear stock list with a product chosen, should return exactly what they return today.

@@ -18,7 +18,9 @@
     /// 数据访问类:GetStockReport (库存、往来账、首页统计、拜访). Stock is Stock_HH (AveTotal the cost amount,
     /// RetailPrice the retail price), a class's figures are those of the ids under it (its id as prefix);
     /// a partner's receivable and payable are the ARTotal and APTotal of its posted bills (BillIndex).
-    /// Every filter left empty takes all.
+    /// Every filter left empty takes all. A product or partner filter also reaches below the level a list
+    /// shows: a class is listed when something under it matches, and its figures then cover the matching
+    /// part only.
     /// </summary>
     public class GetStockReport
     {
@@ -54,6 +56,22 @@
             return ManyDbUtil.GetResultBySql(DbName, sql, parameters);
         }
 
+        /// <summary>
+        /// The SQL test that the listed row, or something under it, is an undeleted entry m of table
+        /// (PType or BType) for which match holds; row is the id column of the listed row
+        /// </summary>
+        private static string Holds(string table, string row, string match)
+        {
+            // Ids nest by prefix, so row+'%' takes the row itself and everything under it: a match
+            // on the listed row counts as much as one several levels down. All three arguments are
+            // literals of this class; the filter values stay parameters.
+            string key = "m." + table + "ID_";
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("exists (select 1 from " + table + " m where isnull(m.Deleted,0)=0");
+            strSql.Append(" and " + key + " like " + row + "+'%' and (" + match + "))");
+            return strSql.ToString();
+        }
+
         private static string Root(string id)
         {
             // The linear queries read '00000' as "no prefix filter"; the parent queries match it
@@ -73,11 +91,17 @@
             strSql.Append("isnull(sum(k.Qty),0) as Qty,case when sum(k.Qty)<>0 then sum(k.AveTotal)/sum(k.Qty) else 0 end as Price,");
             strSql.Append("isnull(sum(k.AveTotal),0) as AveTotal,p.RetailPrice,isnull(sum(k.Qty*k.RetailPrice),0) as Total");
             // The join is on a prefix, so a class row sums the stock of every product under it,
-            // and class '00001' takes '0000100001' and '0000100002'. The StockWhere terms sit in
-            // the join condition, so warehouses outside the filters zero the figures instead of
-            // dropping the product. A product without stock still appears with Qty 0.
-            strSql.Append(" from PType p left join Stock_HH k on k.PTypeID_ like p.PTypeID_+'%' and" + StockWhere);
-            strSql.Append(" where isnull(p.Deleted,0)=0 and (@PTypeID_='' or p.PTypeID_ like @PTypeID_+'%') and ");
+            // and class '00001' takes '0000100001' and '0000100002'. PTypeID_ narrows that stock
+            // as well: with '0000100001' chosen, class '00001' sums that product alone.
+            strSql.Append(" from PType p left join Stock_HH k on k.PTypeID_ like p.PTypeID_+'%'");
+            // The filter terms sit in the join condition, so stock outside the filters zeroes the
+            // figures instead of dropping the product. A product without stock still appears with
+            // Qty 0.
+            strSql.Append(" and (@PTypeID_='' or k.PTypeID_ like @PTypeID_+'%') and" + StockWhere);
+            // A row stays when PTypeID_ picks it or something under it, so the class above a
+            // chosen product remains in the list and can be opened.
+            strSql.Append(" where isnull(p.Deleted,0)=0 and (@PTypeID_='' or ");
+            strSql.Append(Holds("PType", "p.PTypeID_", "m.PTypeID_ like @PTypeID_+'%'") + ") and ");
             // In linear mode only rows without children (Sonnum 0) under SortID are kept;
             // otherwise the direct children of SortID, classes and products alike.
             strSql.Append(linear ? "isnull(p.Sonnum,0)=0 and (@SortID='00000' or p.PTypeID_ like @SortID+'%')" : "p.ParID_=@SortID");
@@ -139,7 +163,8 @@
         }
 
         /// <summary>
-        /// 库存列表: the products and classes whose parent is SortID
+        /// 库存列表: the products and classes whose parent is SortID; with PTypeID_ set, those it picks and
+        /// the classes above them, each class with the stock of the picked products only
         /// </summary>
         public DataSet GetList(string EditionName, string DbName, string SortID, string KTypeID_, string PTypeID_, string STypeID_, int j, string UserId, string CountNub)
         {
@@ -278,18 +303,28 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select b.BTypeID_,b.ParID_,isnull(b.Sonnum,0) as Sonnum,b.FullName as BTypeName,isnull(sum(i.ARTotal),0) as ARTotal,isnull(sum(i.APTotal),0) as APTotal");
+            // BNum matches anywhere in the code or the name, so 'ab' finds both 'xab' and 'abc'.
+            string found = "m.UserCode like '%'+@BNum+'%' or m.FullName like '%'+@BNum+'%'";
             // Bills join by prefix, so a class row totals the receivables and payables of every
             // partner under it. The left join keeps partners without bills at 0.
             strSql.Append(" from BType b left join BillIndex i on i.BTypeID_ like b.BTypeID_+'%' and i.Draft=0 and (@STypeID_='' or i.STypeID_ like @STypeID_+'%')");
-            // BNum matches anywhere in the code or the name, so 'ab' finds both 'xab' and 'abc'.
-            strSql.Append(" where isnull(b.Deleted,0)=0 and (@BNum='' or b.UserCode like '%'+@BNum+'%' or b.FullName like '%'+@BNum+'%') and ");
+            // With BNum set, a bill counts when its partner is at or under a matching entry within
+            // the listed row. A class that matches by its own code or name keeps all its bills;
+            // any other class totals the matching partners only.
+            strSql.Append(" and (@BNum='' or ");
+            strSql.Append(Holds("BType", "b.BTypeID_", "(" + found + ") and i.BTypeID_ like m.BTypeID_+'%'") + ")");
+            // A row stays when it matches or something under it does, so the class above a found
+            // partner remains in the list and can be opened.
+            strSql.Append(" where isnull(b.Deleted,0)=0 and (@BNum='' or ");
+            strSql.Append(Holds("BType", "b.BTypeID_", found) + ") and ");
             strSql.Append(linear ? "isnull(b.Sonnum,0)=0 and (@BTypeID_='00000' or b.BTypeID_ like @BTypeID_+'%')" : "b.ParID_=@BTypeID_");
             strSql.Append(" group by b.BTypeID_,b.ParID_,b.Sonnum,b.FullName order by b.BTypeID_");
             return Query(DbName, strSql.ToString(), new[] { "@STypeID_", "@BTypeID_", "@BNum" }, STypeID_, Root(BTypeID_), BNum);
         }
 
         /// <summary>
-        /// 往来账目统计表: the partners and classes whose parent is BTypeID_
+        /// 往来账目统计表: the partners and classes whose parent is BTypeID_; with BNum set, those that match
+        /// and the classes above a match, such a class with the totals of the matching part only
         /// </summary>
         public DataSet GetBTypeAPTotalReport(string EditionName, string STypeID_, string BTypeID_, int j, string CountNub, string UserId, string BNum, string DbName)
         {
